Searching groupings by code, or concepts by format, fails with an exception when the text typed in that field is not a whole number. A code such as "12A", a number too large for an integer, or just a few spaces ends the search with an error instead of an answer. A code or format that cannot be a number should simply find nothing, even when other criteria are filled in, and a field holding only spaces should count as not filled in, as an empty one does. Valid numbers must keep finding what they find today.

Both searches take their numeric criterion as text and turn it into an integer with Convert.ToInt32 while they build the filter. In the groupings search that happens to codigo whenever its length is above zero, and in the concepts search to Formato under the equivalent test. Convert.ToInt32 throws FormatException for text that is not a whole number and OverflowException for one that does not fit in an int. Nothing around either call catches that, so the exception leaves the method.

The cause is that the length test is asked to do two jobs. It tells whether the user gave a criterion, but the conversion behind it also assumes that whatever was given is numeric. The class is built directly by a REST compatibility layer as well, so such an exception probably reaches a client as a generic service error, which says nothing useful about a mistyped code. I still have to check how that layer reports it, but the search should not depend on it.

The right answer for unparseable text is an empty list. The fragment is IdAgrup = @P with an integer parameter, and no integer equals "12A". Since fragments are joined with AND, one criterion that can never hold makes the whole search empty, whatever descripcion or the concept name and code contain. That lets me return an empty list as soon as int.TryParse fails, without opening a context or sending a query.

The tempting alternative is to skip the fragment when parsing fails. I reject it because it widens the search: with codigo "12A" and no descripcion, filtro would stay empty, and the groupings search treats an empty filtro as a request for every row. A typo would then list the whole table, which misleads more than an error does. Catching the exception around the conversion would give the right result, but it uses exceptions for ordinary input and needs two catch types where TryParse covers both cases.

Blank text needs its own decision. Today " " has length one, passes the test and fails in the conversion. I treat it as no criterion, because to the person filling in the form it looks the same as an empty field, and empty already means not filtered. Testing the trimmed length does this. It also means that a blank codigo with an empty descripcion now leads to the full list, so the comment above that branch has to say so. The summary at the top of the file should mention the empty result too.

Some values make it concrete. With todos false, codigo "12" sets P to 12 both now and afterwards, and " 12 " does as well, since both conversions accept surrounding spaces. Codigo "12A" throws FormatException now and gives an empty list afterwards; "99999999999" throws OverflowException now and also gives an empty list. For concepts, Formato "3" keeps filtering on FormatosImpresorasMagneticas_IdFormato with 3, while "x" goes from an exception to an empty list, and "  " goes from an exception to a search on the remaining criteria.

I keep the rest as it is. The parameter names P and F, the fragments and the local names idConcepto and Formatocode stay, so the lines that use them need no attention. I only trim for the test and pass the text itself to the parser. A null codigo or Formato still fails on the first member access, as now; whether null should mean anything is a separate question. I declare the integer before the TryParse call rather than inline, so that nothing depends on a newer language version.

Tests should pin down, for each search, a valid number, letters, an overflowing number and spaces only. The most valuable case combines an invalid number with another criterion that does match rows, since it must give an empty list rather than those rows. For groupings, a blank codigo with an empty descripcion should return the same rows as two empty strings. Letters with todos set to true should still return everything, because that check leaves the block before any parsing.

@@ -2,7 +2,9 @@
  * Reads and saves MediosMag_Agrupaciones rows and searches MediosMag_Conceptos rows through
  * MainEntities, with each method opening and disposing its own context. The two Find methods build
  * a filter string and a matching list of ObjectParameter values, then either load the whole table
- * or run the filter on a set from CreateNoTrackingSet, ordering results by name. For groupings,
+ * or run the filter on a set from CreateNoTrackingSet, ordering results by name. A grouping code or
+ * concept format that is not a whole number matches no row, so the search gives an empty list; one
+ * that holds only spaces counts as not given. For groupings,
  * MediosMag_AgrupacionesMaxima gives one above the highest IdAgrup,
  * MediosMag_AgrupacionesDuplicada tells whether an IdAgrup already exists, and
  * MediosMag_AgrupacionesSaveChanges writes an entity and reports the outcome in an EntidadBaseUI.
@@ -60,11 +62,17 @@
                 if (todos)
                     break;
 
-                if (codigo.Length > 0)
-                {
-                    // Convert.ToInt32 throws FormatException for non-numeric text; for example,
-                    // codigo "12" adds the IdAgrup = @P fragment with P set to 12.
-                    int idConcepto = Convert.ToInt32(codigo);
+                // Blank text counts as no code given, the same as empty text.
+                if (codigo.Trim().Length > 0)
+                {
+                    int idConcepto;
+
+                    // IdAgrup is an integer, so text that does not parse as one cannot match any
+                    // row. Skipping the fragment instead would widen the search.
+                    if (!int.TryParse(codigo, out idConcepto))
+                        return new List<MediosMag_Agrupaciones>();
+
+                    // For example, codigo "12" adds the IdAgrup = @P fragment with P set to 12.
                     filtro = filtro.AgregarFragmentoSQL("IdAgrup = @P", "AND ");
                     parametrosFiltro.Add(new ObjectParameter("P", idConcepto));
                 }
@@ -81,8 +89,8 @@
             {
                 List<MediosMag_Agrupaciones> Lista;
 
-                // Empty text in both codigo and descripcion also leaves filtro empty, so every row
-                // is returned.
+                // An empty or blank codigo together with an empty descripcion also leaves filtro
+                // empty, so every row is returned.
                 if (todos || string.IsNullOrEmpty(filtro)) // trae todo?
                 {
                     var query = db.MediosMag_Agrupaciones;
@@ -187,12 +195,18 @@
                     parametrosFiltro.Add(new ObjectParameter("D", CodConcepto));
                 }
 
-                if (Formato.Length <= 0)
-                    break;
-
-                // Formato must be numeric; "3" filters on FormatosImpresorasMagneticas_IdFormato =
-                // 3.
-                int Formatocode = Convert.ToInt32(Formato);
+                // Blank text counts as no format given, the same as empty text.
+                if (Formato.Trim().Length <= 0)
+                    break;
+
+                int Formatocode;
+
+                // The format id is an integer, so text that does not parse as one cannot match any
+                // row, whatever the other criteria are.
+                if (!int.TryParse(Formato, out Formatocode))
+                    return new List<MediosMag_Conceptos>();
+
+                // For example, "3" filters on FormatosImpresorasMagneticas_IdFormato = 3.
                 filtro = filtro.AgregarFragmentoSQL("FormatosImpresorasMagneticas_IdFormato = @F", "AND ");
                 parametrosFiltro.Add(new ObjectParameter("F", Formatocode));
 
